The camera registration section shows the HDVR hyperlink once the device reports a supported board type, but never takes it away again. If a later parameter list reports a board that is not among the supported ones, or a board type the client does not recognise, the link stays on screen and offers a feature the current device does not have. The link should follow the most recently reported board type: visible for a supported board, hidden for any other or unrecognised one. A parameter list that carries no board type should leave the link as it is.

The handler runs for every parameter list that arrives, looks up system.boardtype and parses its value into a BoardType. The only thing it ever does with the result is set m_hlHDVR.Visibility to Visible for the listed boards. No branch sets it to anything else, and the comment above the switch says so outright. The link therefore works as a latch: one supported report is enough to keep it on screen for as long as the control lives.

There are two ways to miss a report that ought to hide it. A value that parses to a board outside the listed cases falls through the switch without effect. A value that names no BoardType member makes Enum.Parse throw, and the empty catch swallows that. In both cases the device has said which board it has, and the screen ignores the answer.

What I want is for each report to decide the state completely. I let the handler work out a local supportsHDVR that starts as false, have the two existing case groups set it to true, and assign the visibility once, after the parse and the switch are done. The alternative the code suggests is a default case that collapses the link, but that covers only values that parse; the unrecognised ones would need a second assignment in the catch. One assignment at the end treats both the same and keeps the list of supported boards exactly as it is.

The missing attribute needs separate care. Today the null check on info_attribute comes after info_attribute.Value has already been read, so a list without system.boardtype ends in a null reference exception that the catch hides. The outcome, an unchanged link, happens to be right, because such a list says nothing about the board. If I kept that order and hid the link after any failure, every unrelated parameter list could make it vanish. So the null check has to move outside the try, where it guards the whole decision, and the accidental behaviour becomes a deliberate one.

Take a control whose link is already visible and a list whose value is "unknownboard". Under the present lines Enum.Parse throws, the catch does nothing and the link stays Visible. Under the new lines the parse still throws, supportsHDVR is still false, and the link becomes Collapsed. With "boardinfo_boardid_cr26" both versions end in Visible, since parsing ignores case and that member is listed. With no system.boardtype in the list, both versions leave the link alone.

An empty value counts as unrecognised and hides the link. I think that is the safer reading, because the attribute is present but names no supported board. A numeric string that matches no member is different in mechanism, as Enum.Parse accepts it without throwing, but it matches no case and ends up hidden too. I keep the broad catch around the parse, so a bad value still cannot escape from the handler.

One side effect deserves a check: the visibility assignment now sits outside the try, so a failure there would no longer be swallowed. The event is probably raised on the UI thread, since the link could not be shown otherwise, but that should be confirmed. The state the markup gives the link before any report is also worth a look; it is probably collapsed, and if it is not, the first unsupported report will now hide it.

A test should pin down sequences rather than single reports. Supported then unlisted must end hidden, and so must supported then unrecognised. Unlisted then supported must end visible, which shows that hiding is not a latch either. Finally, a list without the attribute, sent once after a supported report and once after an unsupported one, must change nothing in either case. The header comment and the two comments inside the handler describe the old one-way behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
- * Shows localized camera-registration text and reveals the HDVR hyperlink when the device reports
- * a listed board type. The constructor fills in the texts and subscribes to the controller's
- * configuration-parameters event. Each parameter list that arrives is then checked for its
- * system.boardtype attribute.
+ * Shows localized camera-registration text and keeps the HDVR hyperlink in step with the board
+ * type that the device reported last: visible for a listed board, hidden for any other. The
+ * constructor fills in the texts and subscribes to the controller's configuration-parameters
+ * event. Each parameter list that arrives is then checked for its system.boardtype attribute;
+ * a list without that attribute leaves the hyperlink as it is.
  */
 using System;
 using System.Windows;
@@ -32,22 +33,27 @@
             if (paramList != null)
             {
                 IonAPIAttribute info_attribute = paramList.Attribute("system.boardtype");
-                try
+
+                // A list without the attribute says nothing about the board, so the hyperlink
+                // keeps its current state.
+                if (info_attribute != null)
                 {
-                    // Parsing ignores case. A value that names no BoardType member throws, and the
-                    // empty catch then leaves the hyperlink's visibility unchanged.
-                    BoardType boardInfo = (BoardType)Enum.Parse(typeof(BoardType), info_attribute.Value, true);
-                    if (info_attribute != null)
+                    // Stays false unless the reported board is one of those listed below.
+                    bool supportsHDVR = false;
+                    try
                     {
-                        // Board types not listed here leave the hyperlink as it is; this method
-                        // only ever makes it visible.
+                        // Parsing ignores case. A value that names no BoardType member throws, and
+                        // the empty catch then leaves the board counted as unsupported.
+                        BoardType boardInfo = (BoardType)Enum.Parse(typeof(BoardType), info_attribute.Value, true);
+
+                        // Board types not listed here do not support HDVR.
                         switch (boardInfo)
                         {
                             // Boards that support the HD camera
                             case BoardType.BOARDINFO_BOARDID_CR20:
                             case BoardType.BOARDINFO_BOARDID_CR25:
                             case BoardType.BOARDINFO_BOARDID_CR26:
-                                this.m_hlHDVR.Visibility = Visibility.Visible;
+                                supportsHDVR = true;
                                 break;
 
                             case BoardType.BOARDINFO_BOARDID_CR21:
@@ -56,12 +62,16 @@
                             case BoardType.BOARDINFO_BOARDID_INTEVO_ADV:
                             case BoardType.BOARDINFO_BOARDID_INTEVO_CMP:
                             case BoardType.BOARDINFO_BOARDID_INTEVO_MINI:
-                                this.m_hlHDVR.Visibility = Visibility.Visible;
+                                supportsHDVR = true;
                                 break;
                         }
                     }
+                    catch { }
+
+                    // The latest report decides, so an earlier supported board does not keep the
+                    // hyperlink on screen.
+                    this.m_hlHDVR.Visibility = supportsHDVR ? Visibility.Visible : Visibility.Collapsed;
                 }
-                catch { }
             }
         }
     }
